Blocks can only expose a service under the exact name of the C# method behind it. A block that wants to offer a service called "sum" must name its method sum, which clashes with normal naming rules and with names a base class already uses. Renaming the method later also silently renames the service that remote callers depend on. Service authors should be able to give a marked method an explicit service name. Calls by that name should reach it, and the list of a block's services should report that name. Existing unnamed marks must behave exactly as they do now.

Today the only thing that ties a request to a method is the method's own name. FindServiceMethod walks the block type's public methods and keeps those where m.Name equals serviceName and Attribute.IsDefined finds BlockServiceAttribute, inherited marks included. ExtractComponentServices does the same kind of scan and adds methods[i].Name for every method carrying the mark. BlockServiceAttribute itself is empty: it has only a parameterless constructor and no properties. So the service name and the method name are one and the same, and nothing in the attribute can separate them.

That coupling is the gap. The service name is effectively a wire-level contract: callers pass a string to ProcessRequest, and ComponentBase stores the result of ExtractComponentServices as its supported services. The method name is an implementation detail. A refactor that renames a method changes the contract without any warning. A service whose natural name is lower case, or collides with an inherited member, cannot be exposed at all without bending the C# code around it.

The feature I want is an optional name on the mark. I will write it as [BlockService("sum")] on a method called Add. The attribute gets a second constructor taking the name and a read-only Name property. The existing parameterless constructor stays, so every [BlockService] already in the program compiles and means what it means now. A null or empty name counts as no name. I prefer that to throwing from the attribute constructor. Attribute constructors only run when reflection reads the attribute, so an exception there would surface much later, from inside ProcessRequest, far from the declaration that caused it.

Resolution needs one rule applied in both places: the exposed service name of a marked method is the attribute's Name when it has one, otherwise the method's name. I put that rule into two small private helpers in ComponentHelper. GetServiceAttribute reads the mark with Attribute.GetCustomAttribute and inherit set to true. That keeps the existing behaviour where an override without its own mark still counts. GetServiceName applies the fallback. FindServiceMethod then asks for the attribute and compares the service name instead of m.Name. ExtractComponentServices adds the service name instead of methods[i].Name.

I considered letting a renamed method answer to both its alias and its own method name. I decided against it. The list from ExtractComponentServices would then either lie, showing only one name, or double every aliased method. Part of the point of naming a service is to decouple it from the method name, so the method name should stop being a way in. An aliased method is therefore reachable only through its alias. The attribute's documentation will state this, because it is a caller-visible rule for anyone who adds an alias to an existing service.

Inheritance deserves care. The attribute is declared with Inherited = true and AllowMultiple = false. Suppose a base class marks a virtual method with a name and a derived class overrides it without a mark. GetCustomAttribute with inherit true walks to the base definition and returns the base mark, so the override keeps the alias. Suppose instead the derived override carries its own plain [BlockService]. Because the attribute does not allow multiples, the derived mark should replace the inherited one, and the service goes back to the method name. That is what I expect from the reflection rules for non-multiple attributes, and a test should confirm it. It should also not make GetCustomAttribute report an ambiguous match, since only one instance survives the inheritance merge.

Here is a concrete case. Take a block type Ns.Block with [BlockService("sum")] public int Add(int a, int b). Today that declaration does not compile, because the attribute has no constructor taking a string. The only way to offer "sum" is to rename the method. With the new lines, ProcessRequest(block, "sum", 1, 2) builds the key "Ns.Block|sum|System.Int32|System.Int32|". Add passes the name check, has two parameters for two arguments, and as the lone candidate it is cached under that key and invoked with 3 as the result. ProcessRequest(block, "Add", 1, 2) finds no candidate. The lone-candidate branch is never reached, FindServiceMethod returns null, and the caller gets "Cannot find service Add with specified number of arguments (2)". ExtractComponentServices on that block lists "sum" where it would have listed "Add".

For a block that only uses plain [BlockService], nothing moves. GetServiceName falls back to m.Name, so the comparison in FindServiceMethod is the same string comparison as before. ExtractComponentServices adds the same strings in the same GetMethods order. The cache key is built from serviceName exactly as before, and aliases are fixed per type. Cached entries therefore stay valid, and ClearCache needs no change.

Overload handling carries over naturally. Two methods may end up with the same service name. They may be genuine overloads with the same method name, or two different methods that share an alias, or one aliased to the other's name. They then both pass the name filter and go through the existing arity filter and TakesParams. If more than one remains, they go through the first-match parameter scoring loop, which I leave untouched. ExtractComponentServices already lists an overloaded name once per marked overload. With aliases, two methods sharing an alias will likewise produce the name twice. I keep that behaviour rather than de-duplicating, because de-duplicating would change today's output for overloaded services.

Reading the attribute object instead of calling IsDefined costs a little more on a cache miss. Only misses pay it, and FindServiceMethod already does full reflection on those. In ExtractComponentServices, replacing the loop over GetCustomAttributes(true) with one GetCustomAttribute call should select the same methods. Both consider inherited marks, and the old loop stopped at the first BlockServiceAttribute anyway.

Several comments become false and must be mended. The header says services are called by name and that ExtractComponentServices lists the names of marked methods. The attribute summary says methods are called by name. The comment above the exception speaks of a marked method having "this name". The IsDefined comment in the candidate loop no longer describes the code. The comment in ExtractComponentServices says each overload adds "its name". I will reword each to talk about the service name and to state the fallback rule. The exception text itself stays as it is, because callers may match on it.

Tests should pin down several things. An aliased method is invoked through its alias and rejected through its method name, with the existing message. A plain mark behaves exactly as before. An empty-string alias falls back to the method name. An unmarked override inherits the base alias. A marked override without a name reverts to its method name. ExtractComponentServices returns the alias, and returns names in the same order as before for blocks without aliases. One more test is worth writing: an alias equal to another method's name, with both methods taking the same argument types. It should show the first-in-GetMethods-order rule from the scoring loop, so that nobody later assumes aliases take precedence.

@@ -1,11 +1,12 @@
 /*
- * Lets a block expose chosen public methods to be called by name. ProcessRequest resolves a
- * service name and argument list to a method marked with BlockServiceAttribute, passes that method
- * and the arguments to DCRFHelper's ConvertParams, and invokes the method on the block with the
- * result. Lookups are kept in one shared synchronized Hashtable. Its key is the block type, the
- * service name and the run-time types of the arguments, so later calls of the same shape skip
- * reflection until ClearCache empties it. ExtractComponentServices lists the names of a block's
- * marked methods.
+ * Lets a block expose chosen public methods to be called by service name. A method's service name
+ * is the name given to its BlockServiceAttribute, or the method's own name when the mark gives
+ * none. ProcessRequest resolves a service name and argument list to a marked method with that
+ * service name, passes that method and the arguments to DCRFHelper's ConvertParams, and invokes
+ * the method on the block with the result. Lookups are kept in one shared synchronized Hashtable.
+ * Its key is the block type, the service name and the run-time types of the arguments, so later
+ * calls of the same shape skip reflection until ClearCache empties it. ExtractComponentServices
+ * lists the service names of a block's marked methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,37 @@
 namespace DCRF.Common.Attributes
 {
     /// <summary>
-    /// Marks a method that ProcessRequest may call by name; an override inherits the mark.
+    /// Marks a method that ProcessRequest may call by its service name; an override inherits the
+    /// mark, including its name, unless it carries a mark of its own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
     public sealed class BlockServiceAttribute : Attribute
     {
+        private readonly string name;
+
+        /// <summary>
+        /// Exposes the method under its own method name.
+        /// </summary>
         public BlockServiceAttribute()
         {
+        }
+
+        /// <summary>
+        /// Exposes the method under the given service name instead of its method name. The
+        /// method is then reachable only through this name. A null or empty name is treated
+        /// as no name, so the method name is used.
+        /// </summary>
+        public BlockServiceAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// The service name given to the mark, or null or empty when the method name is used.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
         }
     }
 }
@@ -44,8 +69,8 @@
             MethodInfo method = FindServiceMethod(instance, serviceName, args);
             if (method == null)
             {
-                // Thrown both when no marked method has this name and when none of them accepts
-                // this many arguments.
+                // Thrown both when no marked method has this service name and when none of them
+                // accepts this many arguments.
                 throw new Exception("Cannot find service " + serviceName
                     + " with specified number of arguments (" + args.Length + ")");
             }
@@ -87,9 +112,10 @@
             //首先根据参数个数过滤.
             foreach (MethodInfo m in methods)
             {
-                // Passing true makes IsDefined also look at the overridden base method, which is
-                // how an override keeps the mark.
-                if (m.Name == serviceName && Attribute.IsDefined(m, typeof(BlockServiceAttribute), true))
+                // The mark is read with inheritance, which is how an override keeps the mark and
+                // its service name. A method with a named mark is matched by that name only.
+                BlockServiceAttribute mark = GetServiceAttribute(m);
+                if (mark != null && GetServiceName(m, mark) == serviceName)
                 {
                     // A candidate needs exactly as many parameters as arguments, or a trailing
                     // params array that can take this many.
@@ -157,22 +183,43 @@
                 && Attribute.IsDefined(ps[ps.Length - 1], typeof(ParamArrayAttribute));
         }
 
+        /// <summary>
+        /// Returns the service mark of a method, looking at overridden base methods too, or null
+        /// when the method is not a service.
+        /// </summary>
+        private static BlockServiceAttribute GetServiceAttribute(MethodInfo m)
+        {
+            return Attribute.GetCustomAttribute(m, typeof(BlockServiceAttribute), true)
+                as BlockServiceAttribute;
+        }
+
+        /// <summary>
+        /// The name a marked method is exposed under: the mark's name when it has one, otherwise
+        /// the method name. For [BlockService("sum")] on Add this is "sum"; for [BlockService]
+        /// on Add it is "Add".
+        /// </summary>
+        private static string GetServiceName(MethodInfo m, BlockServiceAttribute mark)
+        {
+            if (string.IsNullOrEmpty(mark.Name))
+            {
+                return m.Name;
+            }
+            return mark.Name;
+        }
+
         public static string []ExtractComponentServices(IBlock comp)
         {
             MethodInfo[] methods = comp.GetType().GetMethods();
             List<string> names = new List<string>();
             for (int i = 0; i < methods.Length; i++)
             {
-                // Passing true includes marks inherited from overridden methods. The break lists a
-                // method once, but each overload with the mark adds its name again.
-                object[] ats = methods[i].GetCustomAttributes(true);
-                foreach (object attr in ats)
+                // Marks inherited from overridden methods are included. Each marked method is
+                // listed once under its service name, so each overload with the mark, and each
+                // method sharing a service name, adds that name again.
+                BlockServiceAttribute mark = GetServiceAttribute(methods[i]);
+                if (mark != null)
                 {
-                    if (attr is BlockServiceAttribute)
-                    {
-                        names.Add(methods[i].Name);
-                        break;
-                    }
+                    names.Add(GetServiceName(methods[i], mark));
                 }
             }
             return names.ToArray();
